The book view half supports a layout with a single page button: the page text and the turning step allow for a missing right page, but startup fails when either page is unassigned, and nothing then turns the view forward. Make a one-page layout fully usable, whichever page field holds the button. It should show the book from its first page, move one page at a time, and read on when the page is pressed. Scenes should also be able to assign optional separate buttons for turning back and forward, in either layout. Existing two-page books must behave exactly as now.

The class already means to allow a book with one page. TurnPageRight and TurnPageLeft both ask whether rightPage is set and move by 2 or by 1 accordingly, and SetPageText guards rightPage before writing to it. Somebody laying out a small book in a scene would reasonably conclude that leaving rightPage empty is fine.

Start does not share that view. It subscribes to leftPage.buttonPressedEvent and then to rightPage.buttonPressedEvent with no check on either. With rightPage empty the second subscription throws on a null reference, and the rest of Start, which begins with the inventoryGUI check, never runs. So a one-page book not only fails to wire its page, it also skips its inventory handling.

Guarding those two subscriptions would stop the exception but would not give a usable book. The only button left would be leftPage, and its press is tied to TurnPageLeft. Take a three-page book opened at index 0: pressing the page asks for index 0 - 1, which is -1, and ValidatePageIndex probably refuses that, as it should. The reader is stuck on the first page, since nothing in this wiring calls TurnPageRight. The missing piece is a way forward, not only a null check.

The mirror case, with only rightPage assigned, is worse. Start throws on its very first line, so no page handler is attached at all. Even if it got past that, the step would be 2 because rightPage is set, and SetPageText would write page _leftPageIndex + 1 into it. The reader would see pages 1, 3 and 5 and never pages 0, 2 and 4. The present test on rightPage alone really stands for "there are two pages", and the two only agree when leftPage is there as well.

So I want one definition of how many pages are in view, and I want everything else to follow from it. A small private property, PagesPerView, returns 2 when both page buttons are assigned and 1 otherwise. The step, the right page's offset and the button wiring can all use it, which removes the chance of one place treating the layout as a spread while another treats it as a single page.

The two turning methods are copies of each other apart from the sign, so I move their shared part into TurnView, which takes a direction of 1 or -1 and multiplies it by PagesPerView. TurnPageRight and TurnPageLeft stay public, with the same signatures, because scene scripts may call them directly. The order inside is kept too: compute the index, validate it, store it, set the text, play the sound. A refused index still leaves page, text and sound alone.

For a spread the numbers do not move. At index 2 with both pages assigned, turning right gives 2 + 2 = 4 today and 2 + 1 * 2 = 4 afterwards; turning left gives 0 either way. The right page reads _leftPageIndex + 1 today, and _leftPageIndex + 2 - 1 afterwards, which is the same page. The left page is still bound to going back and the right page to going forward.

For a lone page the numbers change where they should. With only rightPage set and index 0, the text offset becomes 0 + 1 - 1, so page 0 appears, and a forward turn goes to index 1 rather than 2. With only leftPage set the step was already 1 and remains 1; what differs is that pressing the page now asks for index 1 instead of -1.

Which way a lone page should turn is a real choice. Keeping leftPage on TurnPageLeft would honour its name, but the book opens at page 0, so the only large control in view would do nothing at first. Reading on is what a reader wants most often, so a lone page turns forward from either field. I considered splitting the button into halves by pointer position, but that needs its screen rectangle, which this class does not deal with at all, and it would hide the behaviour from whoever builds the layout.

Going back then needs its own control. I add two optional GUIButton fields, previousButton and nextButton, bound through the same buttonPressedEvent to TurnPageLeft and TurnPageRight. They work in a spread as well, since nothing about them depends on the layout. When a scene leaves them empty, as every existing scene will, Start skips them and nothing new happens. I prefer this to key bindings, because a default key could clash with player controls in scenes that already work.

A one-page layout without previousButton can only read forward. I accept that rather than wrapping from the last page to the first, because wrapping would alter what a press at the end of a book means and would play the turning sound for a jump. Reopening remains a way back to the beginning. The comment on the fields says plainly that previousButton is what makes going back possible, so the limit is known when the layout is built.

The new buttons have to appear and disappear with the book. I expect that placing them under the same root object as the pages is enough, but that depends on how GUIObject treats its children and still has to be checked in a scene. They should also be distinct from the page buttons: assigning leftPage as previousButton in a spread would attach TurnPageLeft twice and turn two views per press. That is a setup mistake, and I see no need for code to police it.

Nothing outside this class has to change. The scripts that use the book go through Toggle with a text asset, and one of them also checks whether the root object is drawn; neither takes part in turning pages. The private field keeps the name _leftPageIndex even though a lone right page now uses it too, so I give it a comment saying that it is the first page in view. The file's header comment also needs a mention of the lone page and the separate buttons.

Tests should pin down the three layouts with a book of, say, five pages. With both pages, forward turns should visit indexes 0, 2 and 4, and a further turn should leave the text unchanged. With only leftPage, and again with only rightPage, Start should complete, the first text should be page 0, and each press should advance by exactly one page. Finally, previousButton and nextButton should move one view each way in both kinds of layout, and leaving them empty should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows a book's TextAsset on one or two page buttons through a static instance set in Awake, so
  * Open, Close and Toggle need that Awake to have run. Opening starts at page 0, the page buttons
- * turn the view forward or back, and the book closes when the linked inventory window closes.
+ * turn the view forward or back, a lone page button only turns it forward, optional separate
+ * buttons turn it either way, and the book closes when the linked inventory window closes.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     public BookText bookText;
     public GUIObject rootGUIObject;
 
+    // Either field may stay empty; a lone page button makes a one-page view.
     public GUIButton leftPage;
     public GUIButton rightPage;
 
+    // Optional. A one-page view needs previousButton to go back, as its page only turns forward.
+    public GUIButton previousButton;
+    public GUIButton nextButton;
+
+    // The first page in view, whichever button shows it.
     private int _leftPageIndex;
 
     public GUIWindow inventoryGUI;
@@ -56,39 +63,28 @@
 
     public void TurnPageRight()
     {
-        int newIndex;
-        // With a right page the view is a two-page spread, so turning moves by 2; from index 2 it
-        // goes to 4.
-        if (rightPage)
-        {
-            newIndex = _leftPageIndex + 2;
-        }
-        else
-        {
-            newIndex = _leftPageIndex + 1;
-        }
-
-        // An invalid index leaves the page, its text and the sound unchanged.
-        if (ValidatePageIndex(newIndex))
-        {
-            _leftPageIndex = newIndex;
-            SetPageText();
-            GetComponent<AudioSource>().Play();
-        }
+        TurnView(1);
     }
 
     public void TurnPageLeft()
     {
-        int newIndex;
-        if (rightPage)
-        {
-            newIndex = _leftPageIndex - 2;
-        }
-        else
-        {
-            newIndex = _leftPageIndex - 1;
-        }
+        TurnView(-1);
+    }
 
+    // Two pages make a spread; a single page in either field makes a one-page view.
+    private int PagesPerView
+    {
+        get { return leftPage && rightPage ? 2 : 1; }
+    }
+
+    /// <summary>
+    /// Turns by one whole view, forward for 1 and back for -1; a spread goes from index 2 to 4.
+    /// </summary>
+    void TurnView(int direction)
+    {
+        int newIndex = _leftPageIndex + direction * PagesPerView;
+
+        // An invalid index leaves the page, its text and the sound unchanged.
         if (ValidatePageIndex(newIndex))
         {
             _leftPageIndex = newIndex;
@@ -104,12 +100,42 @@
 
     void Start()
     {
-        leftPage.buttonPressedEvent += TurnPageLeft;
-        rightPage.buttonPressedEvent += TurnPageRight;
+        BindPageButtons();
+
+        if (previousButton)
+        {
+            previousButton.buttonPressedEvent += TurnPageLeft;
+        }
+
+        if (nextButton)
+        {
+            nextButton.buttonPressedEvent += TurnPageRight;
+        }
 
         if (inventoryGUI)
         {
             inventoryGUI.openStateChangedEvent += InventoryOpenStateChanged;
+        }
+    }
+
+    /// <summary>
+    /// In a spread each page turns towards its own side. A lone page turns forward, whichever
+    /// field holds it, since the book opens at page 0.
+    /// </summary>
+    void BindPageButtons()
+    {
+        if (leftPage && rightPage)
+        {
+            leftPage.buttonPressedEvent += TurnPageLeft;
+            rightPage.buttonPressedEvent += TurnPageRight;
+        }
+        else if (leftPage)
+        {
+            leftPage.buttonPressedEvent += TurnPageRight;
+        }
+        else if (rightPage)
+        {
+            rightPage.buttonPressedEvent += TurnPageRight;
         }
     }
 
@@ -122,7 +148,8 @@
 
         if (rightPage)
         {
-            rightPage.text.text = bookText.GetPage(_leftPageIndex + 1);
+            // The last page in view: the second of a spread, or the only one without a left page.
+            rightPage.text.text = bookText.GetPage(_leftPageIndex + PagesPerView - 1);
         }
     }
 
